LoginModule always registers its own content views for the login-forbidden popup and the login-mode popup, so a host with its own versions cannot load the module without them. Let whoever creates the module opt out of those two views, with today's behaviour as the default.

Load starts by calling RegisterContentView for ILoginForbiddenForNonVipUserPopup and ILoginModePopup, and nothing about the module can influence that. A host that wants the login commands and services but has its own popups, for example a test composition without visual content, gets LoginForbiddenForNonVipUserPopup and LoginModePopup anyway. Its only recourse is to register again on top and rely on how the container treats a second registration for the same interface, which is a fragile thing to build on.

I want the choice made where the module is constructed, because Load takes only the builder and, since the class implements ICompositionModule, its signature is probably fixed by that interface. An optional boolean constructor parameter, true by default, fits with little ceremony. Splitting the views into a second module would also work, but every existing composition would then have to add it or lose the popups. I keep the switch to the two content views, since those are the registrations that tie the module to content; the command registrations that follow stay unconditional.

With the present lines, new LoginModule() followed by Load registers both content views, and no argument exists to prevent it. Afterwards new LoginModule() still registers both, in the same order and ahead of the commands, while new LoginModule( false ) registers neither and goes straight on to IShowLoginForbiddenForNonVipUserPopupCommand. The feature list creates the module with no arguments, so it compiles unchanged and gets the same result. One thing still to check is whether anything creates the module by reflection, because an optional parameter is not a true parameterless constructor.

Opting out carries an obligation: the host has to register both interfaces itself, otherwise whatever depends on them will probably fail to resolve. I state that in a comment on the constructor and mention the option in the header comment, which otherwise reads as if the views were always registered. A test should pin down that the default registers both popups, that false leaves both out, and that the command registrations are present in either case.

@@ -3,7 +3,8 @@
  * registered as content views and the link-mode popup controller as a controller. The remaining
  * services are interface-to-implementation pairs, so the link-or-login command gets its converter
  * and event aggregators from the container. In the same way, the info provider gets the session
- * and existing-account provider it reads.
+ * and existing-account provider it reads. A host with its own versions of the two popups can create
+ * the module without the content views; all other registrations are made either way.
  */
 using Ioc;
 using BB.Features.Communication;
@@ -37,11 +38,23 @@
 {
     public class LoginModule : ICompositionModule
     {
+        private readonly bool _registerContentViews;
+
+        // When registerContentViews is false, the host must register ILoginForbiddenForNonVipUserPopup
+        // and ILoginModePopup itself.
+        public LoginModule( bool registerContentViews = true )
+        {
+            _registerContentViews = registerContentViews;
+        }
+
         public void Load( ContainerBuilder builder )
         {
             // Catalog
-            builder.RegisterContentView<ILoginForbiddenForNonVipUserPopup, LoginForbiddenForNonVipUserPopup>();
-            builder.RegisterContentView<ILoginModePopup, LoginModePopup>();
+            if( _registerContentViews )
+            {
+                builder.RegisterContentView<ILoginForbiddenForNonVipUserPopup, LoginForbiddenForNonVipUserPopup>();
+                builder.RegisterContentView<ILoginModePopup, LoginModePopup>();
+            }
             
             //Command
             builder.Register<IShowLoginForbiddenForNonVipUserPopupCommand, ShowLoginForbiddenForNonVipUserPopupCommand>();
